The credits scroll at one fixed speed, and the only thing a player can do is click, which closes them. Anyone who wants to reach a name near the end has to sit through everything before it. Let the player press and hold on the credits to scroll faster, picking up and losing speed smoothly, and return to the normal pace on release. Letting go after a hold must not close the view, though today any click does; a short click should still close it. The faster speed and the timing should be adjustable in the inspector. Untouched credits scroll as now.

Update moves vScroll.y by Time.deltaTime times creditRoot.delay, and nothing else feeds into the speed. The one input the view listens to is onClick, wired in Start to OnClose, and OnClose calls Show(false) unconditionally. So the player has two choices: wait at the pace the data sets, or leave.

With a delay of 60 and the initial fMaxHeight of 960, a full pass takes 16 seconds. SetData recomputes that limit, so the real wait depends on the data. The waiting time is the distance divided by delay, and the player has no influence on either. That is the gap I want to close.

Raising delay in the data is the obvious cheap answer, but it makes the credits faster for everybody, including the people who want to read them. It also doesn't help somebody who is only looking for one name. The speed has to respond to the player at the moment they want it, so it belongs in Update as a multiplier on top of delay, leaving the meaning of delay alone.

For the gesture I prefer a hold over a second button or a toggle. A button needs another object in the scene, and a toggle would have to compete with the click that already means close. A hold can use the same UIEventListener on the same game object, through its onPress callback, which reports both the press and the release. Since clicks already reach this object, presses should reach it as well.

The hazard is that the two gestures overlap. When a finger lifts, the event system sends the release and then, if the pointer is still on the object, a click. With OnClose as it stands, every hold would end by closing the credits, which defeats the feature. OnClose therefore has to know whether the press it concludes was a hold, and swallow the click if it was.

That determines how long the state lives. bPressed follows the finger and goes false on release, while bHeld must outlive the release because the click comes after it. I clear bHeld when OnClose consumes it, and also at the start of each new press. The second case matters when the player holds, slides off the object and lets go there: no click may arrive, and a leftover flag must not eat the next honest tap.

The handler's name needs some care. NGUI also delivers its events by sending messages such as OnPress to the scripts on the object, with a single bool argument. A method called OnPress here that takes a GameObject and a bool would be matched by name and fail on its parameters. Calling it OnPressCredit keeps it out of that mechanism, so it is reached only through the listener.

The time threshold lives in NextRate, which Update calls once per frame. While a press is down and not yet a hold, it adds Time.deltaTime to fPressTime and sets bHeld once holdTime is reached. I use Time.deltaTime because the scroll itself uses it, so both follow the same clock. A default of 0.3 seconds is longer than an ordinary tap but short enough that the response feels tied to the finger.

Jumping straight from one speed to four times that speed would look like a glitch on moving text, so fRate moves towards its target with Mathf.MoveTowards. The step is sized so that the whole change from 1 to fastRate takes rampTime seconds, in either direction. A rampTime of zero or less would make that division meaningless, so in that case the rate goes directly to the target.

Take a delay of 60 and a frame of 0.05 seconds. Today that frame moves the text 3 units whether or not a finger is down. With fastRate at 4 and the ramp finished, a held frame moves 12 units, while an untouched frame still has a rate of 1 and moves the same 3. During the ramp the default rampTime of 0.25 gives 12 rate units per second, so one such frame takes the rate from 1 to 1.6. At full speed, 960 units take 4 seconds instead of 16.

Now two presses. A tap of 0.1 seconds leaves bHeld false, so OnClose goes on to Show(false) exactly as it does today. A press of one second closes the view on release at present; with the hold in place it speeds the text up, the release brings it back to normal, and the click is dropped. Someone who used to press slowly to close will notice that, and a second, shorter tap does close it.

The credits can also run out while the finger is still down, since Update hides the view as soon as vScroll.y passes fMaxHeight. The object is then inactive and the release probably never reaches it, which would leave bPressed true and make the next showing race off by itself. Show therefore clears all of the hold state whichever way it is called. UIManager opens and closes the view through ngCredit.Show(bActive), so it gets that reset without any change on its side.

The three tuning values are public fields, like trScroll and grid, so they can be set on the prefab, and existing prefabs should pick up the initial values. A fastRate below 1 would turn a speed-up into a slowdown, or even a reversal if negative, so NextRate never goes below 1. A holdTime of zero would make practically every press a hold and leave no way to close by clicking; I state that in the field's comment instead of silently overriding the value. The summary at the top of the file also says a click hides the view, and that needs qualifying.

A test should pin down that a press shorter than holdTime still closes the view, and that a longer one leaves it open after the release and its click. It should check that the rate stays at 1 when nothing is pressed, reaches fastRate and no more during a long hold, and comes back to 1 afterwards. A further case should let the credits end during a hold, show them again, and expect normal speed and a working first tap. Last, a hold released without a click followed by a short tap should close the view.

@@ -1,7 +1,9 @@
 /*
  * Shows scrolling credits. Show(true) loads the XML resource Common/Notice/Credit into a
  * CreditRoot and instantiates one label per entry in the grid. Update moves the scroll root up by
- * delay units per second and hides the view once it passes fMaxHeight; a click hides it too.
+ * delay units per second and hides the view once it passes fMaxHeight; a short click hides it too.
+ * Holding a press raises the speed smoothly to fastRate times delay until the release, and the
+ * click that ends such a hold does not hide the view.
  * Hiding destroys the active labels, keeping the inactive template.
  */
 using UnityEngine;
@@ -65,6 +67,20 @@
 	public UIGrid		grid;
 	public UILabel		baseLabel;
 
+	/// <summary>
+	/// Scroll speed during a hold, as a multiple of the normal speed. Values below 1 count as 1.
+	/// </summary>
+	public float		fastRate	= 4f;
+	/// <summary>
+	/// Seconds a press must last to count as a hold. Keep it above zero, or a click can no longer
+	/// close the credits.
+	/// </summary>
+	public float		holdTime	= 0.3f;
+	/// <summary>
+	/// Seconds the speed takes to change between normal and fast. Zero switches at once.
+	/// </summary>
+	public float		rampTime	= 0.25f;
+
 	private CreditRoot creditRoot;
 	private Vector3	vScroll			= Vector3.zero;
 	/// <summary>
@@ -72,20 +88,52 @@
 	/// </summary>
 	private float fMaxHeight		= 960f;
 
+	private bool bPressed			= false;
+	/// <summary>
+	/// True once the current press has become a hold. It outlives the release, so that OnClose can
+	/// ignore the click that follows.
+	/// </summary>
+	private bool bHeld				= false;
+	private float fPressTime		= 0f;
+	/// <summary>
+	/// Current multiple of the normal scroll speed.
+	/// </summary>
+	private float fRate				= 1f;
+
 	void Start () 
 	{
 		UIEventListener.Get(this.gameObject).onClick = OnClose;
+		UIEventListener.Get(this.gameObject).onPress = OnPressCredit;
 	}
 
 	void OnClose(GameObject obj)
 	{
+		// The release of a hold arrives here as a click too.
+		if( bHeld )
+		{
+			bHeld					= false;
+			return;
+		}
+
 		Show(false);
 	}
 
+	// Not named OnPress, because NGUI sends a message of that name with a single bool.
+	void OnPressCredit(GameObject obj, bool bPress)
+	{
+		bPressed					= bPress;
+
+		if( bPress )
+		{
+			bHeld					= false;
+			fPressTime				= 0f;
+		}
+	}
+
 	void Update () 
 	{
 		// Needs creditRoot, which SetData sets when the view is shown.
-		vScroll.y					+= Time.deltaTime*creditRoot.delay;
+		vScroll.y					+= Time.deltaTime*creditRoot.delay*NextRate();
 
 		if(vScroll.y > fMaxHeight)
 			Show(false);
@@ -93,10 +141,42 @@
 		trScroll.localPosition		= vScroll;
 	}
 
+	/// <summary>
+	/// Advances the hold timer and the speed ramp by one frame and returns the speed multiple.
+	/// </summary>
+	float NextRate()
+	{
+		if( bPressed && !bHeld )
+		{
+			fPressTime				+= Time.deltaTime;
+			bHeld					= fPressTime >= holdTime;
+		}
+
+		float maxRate				= Mathf.Max(1f, fastRate);
+		float target				= (bPressed && bHeld) ? maxRate : 1f;
+
+		if( rampTime <= 0f )
+			fRate					= target;
+		else
+			fRate					= Mathf.MoveTowards(fRate, target, (maxRate-1f)/rampTime*Time.deltaTime);
+
+		return fRate;
+	}
+
+	void ResetHold()
+	{
+		bPressed					= false;
+		bHeld						= false;
+		fPressTime					= 0f;
+		fRate						= 1f;
+	}
+
 	public void Show(bool bShow)
 	{
 		UIManager.Inst.ShowUI(UIManager.NGType.Credit, bShow);
 		this.gameObject.SetActive(bShow);
+		// The view can close during a hold, and then the release may never arrive.
+		ResetHold();
 
 		if( !bShow )
 		{
